When the number of items per page changes in the pagination control, the page number stays as it is, so the user lands on a different part of the list, or past its end with a range such as "501 – 200". Screens should be able to choose what happens to the current page when the size changes: leave it alone as today, stay on the page that holds the item that was first on screen, or go back to the first page. Leaving it alone must remain the default, and sizes set before the control is loaded must not move the page.

The range this control shows is derived. PageStart is 1 plus the larger of 0 and (PageIndex - PageIndexStart) * PageSize, and PageEnd is the smaller of PageTotal and (PageIndex - PageIndexStart + 1) * PageSize. Both depend on the page size, but nothing relates a change of PageSize to PageIndex. After a size change the hook only gets bindings to read the two values again. The same page number then means a different slice of the list.

A concrete case: PageIndex is 5, PageIndexStart is 0, PageTotal is 200 and PageSize is 20. The control reads 101 to 120. The user picks 100. PageStart becomes 1 + 5 * 100, which is 501, and PageEnd becomes min(200, 600), which is 200. The range now runs backwards and points past the last item. With a larger total the numbers look sane, but the user has still jumped from item 101 to item 501.

A screen can repair this itself today, but only by repeating the paging arithmetic, including the offset for PageIndexStart. The control already owns that arithmetic and sees both the old and the new size in the change event, so it is the natural place for it. The jump also grows with the sizes on offer, and one screen I know of puts 100 to 1000 in PageSizies.

There are two sensible answers to where the user should land. Following the first item on screen suits somebody reading through a list, and returning to the first page suits a screen that treats a new size as a fresh query. A boolean can express only one of them, and a second boolean would allow contradictory combinations. I therefore add a three-valued PageSizeChangeMode, exposed as a dependency property so that it can be set in XAML like the other settings.

The default has to be KeepPage. The control is also constructed in code with new PaginationStatus(), and screens probably exist that reset the page in their own size handling. With KeepPage the new method leaves index equal to PageIndex and writes nothing, so those screens see the same page and the same range as now, including the odd 501 to 200 case. Correcting that for everybody would be a change of behaviour nobody has opted into.

For KeepFirstItem I need the number of items before the current page, measured with the old size, and then an integer division by the new one. That number is exactly what PageStart computes before adding 1. I would rather have one definition of it than two, so I move it into GetFirstItemOffset, which takes the size as an argument. PageStart passes the current PageSize and yields the same values as before, and the mover passes the old size.

Under KeepFirstItem the example works out as an offset of 5 * 20 = 100, and 100 / 100 = 1, so PageIndex becomes 1 and the range reads 101 to 200. If pages are numbered from 1 instead, PageIndex 6 with PageIndexStart 1 has the same offset of 100 and ends at 1 + 1 = 2, again 101 to 200. Under FirstPage the index simply becomes PageIndexStart, and the range reads 1 to 100.

The division rounds down, which is what keeps the item on the page. At PageIndex 3 with size 20 the first item is 61; going to 50 gives 60 / 50 = 1, so the page is 51 to 100 and item 61 is on it, though no longer at the top. Going back to 20 then gives 50 / 20 = 2, which is 41 to 60. So the promise covers the item that is first at the moment of each change, and a round trip need not return to the starting page. I accept that rather than storing a remembered item that would go stale as soon as the user pages.

Sizes below 1 need care, because PageSize is a plain int and nothing in its registration rejects 0. A new size of 0 would make the division throw, and an old size of 0 has no first item worth following. In either case KeepFirstItem leaves the page where it is. FirstPage needs no such check, since it does not divide. A PageIndex below PageIndexStart already counts as offset 0 through Math.Max, so KeepFirstItem puts it on the first page.

Initialisation is the trap. PageSize starts at 10, so a control declared with PageIndex 2 and PageSize 20 can see a change from 10 to 20 after the index is already set, and KeepFirstItem would turn 2 into 1 before anyone has touched anything. I only move the page when IsLoaded is true, which treats earlier values as start values. Replacing the data context of a loaded control can still look like a size change, and a screen that does this with one of the new modes has to be checked.

To write the index I use SetCurrentValue rather than the PageIndex setter. The setter goes through SetValue, which would replace a one-way binding on PageIndex, while SetCurrentValue leaves the binding in place. PageIndex is registered with a plain UIPropertyMetadata(0), so it does not bind two-way by default as PageSize does. A screen that wants its own page number to follow must set Mode=TwoWay. I say so in the property's remarks and leave the metadata alone, because altering the binding default would affect existing screens.

Order matters inside the hook. The move happens after base.OnPropertyChanged and before the existing writes of -1 that trigger the notices, so bindings on PageStart and PageEnd are told to read only once the index fits the new size. The index change passes through the same hook and sends its own notices, so those bindings may read twice, with the same final numbers both times. How a view model's own reaction to PageSize interleaves with this is something to check per screen.

Tests should load the control in a window and pin down all three modes for the 20 to 100 example, with PageIndexStart at both 0 and 1. They should also cover the rounding case from 20 to 50, a change to size 0 that neither throws nor moves the page, and sizes set before loading leaving PageIndex untouched. One more should bind PageIndex one-way, change the size and confirm that the binding is still there. The comment in the static constructor about the other three starting at 0 also needs rewording, because the new property is not a number.

@@ -5,6 +5,9 @@
  * read. When PageIndex, PageSize or PageTotal changes, the dependency-property hook writes to
  * PageStart and PageEnd, whose setters only raise PropertyChanged, so bindings on them fetch fresh
  * values.
+ *
+ * A fifth dependency property, PageSizeChangeMode, decides where the page goes when PageSize
+ * changes on a loaded control. By default PageIndex is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,25 @@
 namespace RenneZa.Common.Controls
 {
 	/// <summary>
+	/// 每页显示数量改变时当前页的处理方式
+	/// </summary>
+	public enum PageSizeChangeMode
+	{
+        /// <summary>
+        /// 保持页码不变
+        /// </summary>
+        KeepPage,
+        /// <summary>
+        /// 转到包含原当前页第一条资料项的页
+        /// </summary>
+        KeepFirstItem,
+        /// <summary>
+        /// 返回第一页
+        /// </summary>
+        FirstPage
+	}
+
+	/// <summary>
 	/// 显示翻页信息与每页显示数量选择
 	/// </summary>
 	public class PaginationStatus : ContentControl, INotifyPropertyChanged
@@ -23,8 +45,10 @@
         static PaginationStatus()
         {
             // PageSize starts at 10 and binds two-way by default, so a binding on it writes
-            // changes back to its source without Mode being set; the other three start at 0.
+            // changes back to its source without Mode being set; the other three numbers start
+            // at 0, and PageSizeChangeMode starts at KeepPage.
             PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PaginationStatus), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            PageSizeChangeModeProperty = DependencyProperty.Register("PageSizeChangeMode", typeof(PageSizeChangeMode), typeof(PaginationStatus), new UIPropertyMetadata(PageSizeChangeMode.KeepPage));
             PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(PaginationStatus), new UIPropertyMetadata(0));
             PageIndexStartProperty = DependencyProperty.Register("PageIndexStart", typeof(int), typeof(PaginationStatus), new UIPropertyMetadata(0));
             PageTotalProperty = DependencyProperty.Register("PageTotal", typeof(int), typeof(PaginationStatus), new UIPropertyMetadata(0));
@@ -40,6 +64,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The page moves before the notices below go out, so the range that bindings fetch
+            // already fits the new size. Sizes set before loading are start values and move nothing.
+            if (e.Property == PageSizeProperty && IsLoaded) { MovePageForNewSize((int)e.OldValue, (int)e.NewValue); }
             // Writing -1 stores nothing, because both setters discard the value and only notify,
             // which makes bindings re-run the getters. PageIndexStart is not in this list, so
             // changing it alone sends no notice.
@@ -50,12 +77,38 @@
         /// <summary>
         /// 获取或设置当前页起始资料项绑定属性
         /// </summary>
-        public int PageStart { [MethodImpl(MethodImplOptions.NoInlining)]get { return 1 + Math.Max(0,(PageIndex - PageIndexStart) * PageSize); } [MethodImpl(MethodImplOptions.NoInlining)]set { OnPropertyChanged(); } }
+        public int PageStart { [MethodImpl(MethodImplOptions.NoInlining)]get { return 1 + GetFirstItemOffset(PageSize); } [MethodImpl(MethodImplOptions.NoInlining)]set { OnPropertyChanged(); } }
         /// <summary>
         /// 获取或设置当前页结束资料项绑定属性
         /// </summary>
         public int PageEnd { [MethodImpl(MethodImplOptions.NoInlining)]get { return Math.Min(PageTotal, (PageIndex - PageIndexStart + 1) * PageSize); } [MethodImpl(MethodImplOptions.NoInlining)]set { OnPropertyChanged(); } }
         /// <summary>
+        /// 按指定的每页显示数量计算当前页之前的资料项数量
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFirstItemOffset(int pageSize) { return Math.Max(0, (PageIndex - PageIndexStart) * pageSize); }
+        /// <summary>
+        /// 每页显示数量改变后按PageSizeChangeMode调整当前页
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePageForNewSize(int oldSize, int newSize)
+        {
+            int index = PageIndex;
+            switch (PageSizeChangeMode)
+            {
+                case PageSizeChangeMode.FirstPage:
+                    index = PageIndexStart;
+                    break;
+                case PageSizeChangeMode.KeepFirstItem:
+                    // A size below 1 shows no items, so there is no first item to follow.
+                    if (oldSize > 0 && newSize > 0) { index = PageIndexStart + GetFirstItemOffset(oldSize) / newSize; }
+                    break;
+            }
+            // SetCurrentValue leaves a binding on PageIndex in place, where SetValue would
+            // replace a one-way binding.
+            if (index != PageIndex) { SetCurrentValue(PageIndexProperty, index); }
+        }
+        /// <summary>
         /// 获取或设置用户可选的每页显示数量绑定属性
         /// </summary>
         public int[] PageSizies { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -131,6 +184,27 @@
             }
         }
         public static readonly DependencyProperty PageTotalProperty;
+
+        /// <summary>
+        /// 获取或设置PageSizeChangeMode依赖属性
+        /// </summary>
+        /// <remarks>
+        /// 仅在控件加载后生效；PageIndex的绑定需设置Mode=TwoWay才能将新页码写回数据源
+        /// </remarks>
+        public PageSizeChangeMode PageSizeChangeMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (PageSizeChangeMode)GetValue(PageSizeChangeModeProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(PageSizeChangeModeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty PageSizeChangeModeProperty;
 
     }
 }
